An expansion joint may be at most 60000 long, but the checks made before a node is added, inserted or moved only add up the few sections near that node. A joint with many nodes can therefore grow past the limit unnoticed. Removal is not checked for shape at all, so taking out an inner node can leave a turn or section that no other edit would allow.

Hold the whole joint to the length limit, and refuse removals that leave a bad shape. Removing an end node stays allowed. A joint already over the limit must still accept edits that do not lengthen it.

The four Can methods are the gate in front of path edits. The view models rely on them: the node view model asks CanMovePathNode before it takes a new coordinate, and the 3D viewport asks CanRemovePathNode about the selected node. If the gate says yes to something the rules forbid, nothing in these methods gives a second opinion, so the answers need to describe the joint that results from the edit.

Today CanAddPathNode, CanInsertPathNode and CanMovePathNode each copy a short window of positions into an array and pass it to IsPathNodePositionValid. For three or more positions, that method checks every segment, checks the turn between neighbours, and keeps a running totalLength that must not exceed 60000. The segment and turn checks suit a window, because a local change only disturbs nearby geometry. The sum does not: it is a property of the whole joint, yet it only ever sees the window.

A straight joint shows this. Take nodes at x = 0, 15000, 30000, 45000 and 60000, so the joint is exactly 60000 long, and ask whether a node at 75000 can be added. The present code takes the last two nodes plus the new one, sums two segments of 15000 to get 30000, and returns true. The joint would then be 75000 long. With the new code the window still passes, but the whole resulting path is 75000, which is over the limit and longer than before, so the answer is false.

Removal has the opposite gap. CanRemovePathNode only asks for more than two nodes and for the node to be in the path. Taking out an inner node joins its two neighbours directly, which creates a new section and two potentially sharper turns, and none of that is looked at. Take nodes (0,0), (1000,0), (1100,1000) and (100,1200). Both turns are a little over 84 degrees and every section is longer than 220, so the path is acceptable. Without the third node, the last section runs from (1000,0) to (100,1200), which is 1500 long but turns about 127 degrees from the first section. The present code returns true; the new code sees a turn above the limit and returns false.

One option is to run IsPathNodePositionValid over the full path each time. That fixes the sum, but it also makes an edit at one end fail because of an old short section or sharp turn at the other end, which the edit neither causes nor can repair. So I separate the two questions: shape is judged on the window, length on the whole candidate path. IsPathWindowValid cuts out the window and hands it to the existing validator, and IsJointLengthValid handles the sum.

For this, each method first builds the complete path as it would be after the edit. GetPathPositions returns a fresh list of the current positions, and the method then adds, inserts, replaces or removes one entry. Since it is a list of positions and not the node list, asking a question never alters the joint. This also removes the hand-managed index arithmetic in CanInsertPathNode, where the new node is either placed in the middle of the loop or appended afterwards depending on where the loop stopped.

The windows keep their present reach for the three existing checks. For an append it is the last two nodes plus the new one. For a move it is two nodes on each side. Insertion needs care, because today it looks at existing nodes from index - 2 to index + 2, and those from index onwards shift up by one in the resulting path. So the matching range there is index - 2 to index + 3. With five nodes and index 2, that is positions 0 to 5, the same six positions as now. IsPathWindowValid trims both bounds, so inserting at the very end or into an empty path works without a special branch.

With the sum gone from IsPathNodePositionValid, its separate branch for two positions has no reason to exist. One loop can check each segment for being non-zero and between 220 and 60000, then compare it with the previous segment from the second one on. A single position has no segment and still passes, an empty array still fails, and two positions still get exactly one segment check. The turn is only measured after both segments have passed, so no zero vector reaches Vector2d.Angle. I give the limits names, because the 60000 for one section and the 60000 for the whole joint are different rules that happen to share a number.

A strict whole-joint limit has an unpleasant side effect. The very gap I am closing means that joints over 60000 can exist, probably in saved projects too. If every candidate over the limit is refused, such a joint can only be repaired by a single edit that brings it all the way under. So IsJointLengthValid also accepts a path over the limit as long as it is no longer than the current one.

For instance, nodes at x = 0, 40000 and 80000 give a joint of 80000. Moving the last node to 70000 is refused today, because the window covers all three nodes and sums to 70000. Under the new rule, 70000 is still over the limit but shorter than 80000, both sections are within their own limit, and the move is accepted. Moving the same node to 85000 is refused before and after.

The comparison with the current length needs a small tolerance. Splitting a slanted section with a node that lies on it should leave the length alone, but the two square roots can add up to slightly more than the one. A margin of 0.000001 absorbs that and is far too small to let a joint grow in any way a user could notice. It applies only to that comparison, not to the 60000 limit itself.

For removal I check shape and skip the length question, because joining two neighbours directly never gives a longer path than going through the node between them. After an inner node is gone, its neighbours sit at index - 1 and index, so the window from index - 2 to index + 1 covers the new section and the turns at both of its ends. An end node leaves all remaining sections as they were, so it stays removable whatever state they are in. That keeps the simplest way of shortening a joint open.

One consequence deserves to be stated. The removal window also includes the sections directly next to the new one, so an inner node can be refused when one of those is already too short. That matches how adding, inserting and moving treat their neighbourhood today, and I prefer one consistent rule to a special case. The public signatures stay as they are, as do the exceptions for a null node, a bad index and a node that is already in the path.

Tests should pin the five-node append at 75000 as refused and an append that ends exactly at 60000 as accepted. They should cover insertion at the start, middle, end and into an empty path, and a far-away sharp turn that does not block a local move. For removal, the four-node example should refuse its third node and accept either end node, while a two-node path refuses both. Finally, the 80000 joint should accept the move to 70000 and refuse the one to 85000.

@@ -3,9 +3,10 @@
  * neighbouring nodes, so section i runs from node i to node i + 1. Once there are two or more
  * nodes, there is one section fewer than there are nodes. AddPathNode, InsertPathNode and
  * RemovePathNode edit both lists together, rewire the endpoints of neighbouring sections, and
- * raise change notifications for Path and Sections. The Can* methods build a short window of
- * positions around the proposed edit and pass it to IsPathNodePositionValid, which checks segment
- * lengths, summed length and the turn between segments.
+ * raise change notifications for Path and Sections. The Can* methods build the positions of the
+ * whole path as it would be after the edit. Segment lengths and the turns between segments are
+ * checked in a short window around the edit, while the summed length is checked over the whole
+ * path wherever an edit could make the joint longer.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,16 @@
   [DataContract]
   public class ExpansionJoint : WeakObservableObject
   {
+    // Limits for a single section.
+    private const double MinSegmentLength = 220;
+    private const double MaxSegmentLength = 60000;
+    // Limit for all sections of the joint together.
+    private const double MaxJointLength = 60000;
+    // Absolute angle in radians between neighbouring sections; the turn must stay below it.
+    private const double MaxTurnAngle = 1.5708963267948965;
+    // Absorbs rounding when the length after an edit is compared with the length before it.
+    private const double LengthTolerance = 0.000001;
+
     [DataMember(Name = "Path", Order = 1)]
     private List<ExpansionJointPathNode> pathNodes;
     [DataMember(Name = "Sections", Order = 2)]
@@ -105,18 +116,13 @@
       {
         return false;
       }
-      // Only the last two existing nodes plus the new one are checked, since appending changes
-      // only the final segment and its turn; for an empty path the array holds just the new
-      // position, which counts as valid.
-      int first = Math.Max(pathNodes.Count - 2, 0);
-      int last = pathNodes.Count - 1;
-      Point2d[] positions = new Point2d[last - first + 2];
-      for (int i = first; i <= last; i++)
-      {
-        positions[i - first] = pathNodes[i].Position;
-      }
-      positions[positions.Length - 1] = node.Position;
-      return IsPathNodePositionValid(positions);
+      // Appending changes only the final segment and its turn, so the window holds the last two
+      // existing nodes plus the new one; for an empty path it holds just the new position, which
+      // counts as valid. The length limit covers the whole resulting path.
+      List<Point2d> positions = GetPathPositions();
+      positions.Add(node.Position);
+      return IsPathWindowValid(positions, positions.Count - 3, positions.Count - 1)
+        && IsJointLengthValid(positions);
     }
 
     public bool CanInsertPathNode(int index, ExpansionJointPathNode node)
@@ -135,30 +141,13 @@
         {
           throw new ArgumentException("Node is already included in path.", "node");
         }
-        // The window covers up to two nodes on each side of the insertion point, with the new node
-        // placed before the node now at index, so the array is one longer than the window; with 5
-        // nodes and index 2, first is 0, last is 4 and six positions are checked.
-        Int32 first = Math.Max(index - 2, 0);
-        Int32 last = Math.Min(index + 2, pathNodes.Count - 1);
-        Point2d[] positions = new Point2d[last - first + 2];
-        Int32 positionIndex = 0;
-        for (Int32 nodeIndex = first; nodeIndex <= last; nodeIndex++)
-        {
-          if (nodeIndex == index)
-          {
-            positions[positionIndex] = node.Position;
-            positionIndex++;
-          }
-          positions[positionIndex] = pathNodes[nodeIndex].Position;
-          positionIndex++;
-        }
-        // When index equals the node count, last is below index, so the loop never placed the new
-        // node and it is appended at the end.
-        if (index > last)
-        {
-          positions[positionIndex] = node.Position;
-        }
-        return IsPathNodePositionValid(positions);
+        // The new node takes the place at index and the nodes from there on move up by one, so the
+        // window reaches two positions back and three ahead; with 5 nodes and index 2 it covers
+        // the positions 0 to 5.
+        List<Point2d> positions = GetPathPositions();
+        positions.Insert(index, node.Position);
+        return IsPathWindowValid(positions, index - 2, index + 3)
+          && IsJointLengthValid(positions);
       }
       throw new ArgumentOutOfRangeException("index");
     }
@@ -174,98 +163,84 @@
       {
         return false;
       }
-      // Uses the same two-neighbour window as insertion, but substitutes the moved node's new
-      // position in place, so the array length equals the window size.
-      Int32 first = Math.Max(index - 2, 0);
-      Int32 last = Math.Min(index + 2, pathNodes.Count - 1);
-      Point2d[] positions = new Point2d[last - first + 1];
-      for (Int32 i = first; i <= last; i++)
-      {
-        positions[i - first] = (pathNodes[i] == node ? newPosition : pathNodes[i].Position);
-      }
-      return IsPathNodePositionValid(positions);
-    }
+      // Moving a node changes both segments touching it and the turns at the node and at its two
+      // neighbours, so the window reaches two positions to each side.
+      List<Point2d> positions = GetPathPositions();
+      positions[index] = newPosition;
+      return IsPathWindowValid(positions, index - 2, index + 2)
+        && IsJointLengthValid(positions);
+    }
+
+    /// <summary>
+    /// Checks segment lengths and turns for the positions from first to last inclusive; bounds
+    /// that reach past either end of the path are cut back to it.
+    /// </summary>
+    private Boolean IsPathWindowValid(List<Point2d> positions, int first, int last)
+    {
+      first = Math.Max(first, 0);
+      last = Math.Min(last, positions.Count - 1);
+      return IsPathNodePositionValid(positions.GetRange(first, last - first + 1).ToArray());
+    }
+
     private Boolean IsPathNodePositionValid(Point2d[] nodePositions)
     {
       if (nodePositions == null)
       {
         throw new ArgumentNullException("nodePositions");
       }
-      // An empty array is invalid and a single position is valid; two positions need one non-zero
-      // segment with a length from 220 to 60000 inclusive.
+      // An empty array is invalid and a single position, which has no segment, is valid.
       if (nodePositions.Length == 0)
       {
         return false;
       }
-      if (nodePositions.Length <= 2)
-      {
-        if (nodePositions.Length <= 1)
-        {
-          return true;
-        }
-        Vector2d segment = (nodePositions[1] - nodePositions[0]);
+      // Each segment must be non-zero and within the section limits, and from the second segment
+      // on, the turn from the previous one must stay below the limit. The summed length is left to
+      // IsJointLengthValid because these positions may be only a part of the path.
+      for (int i = 1; i < nodePositions.Length; i++)
+      {
+        Vector2d segment = (nodePositions[i] - nodePositions[i - 1]);
         if (Vector2d.IsZeroVector(segment))
         {
           return false;
         }
-        if (segment.Length < 220)
+        if (segment.Length < MinSegmentLength || segment.Length > MaxSegmentLength)
         {
           return false;
         }
-        return !(segment.Length > 60000);
-      }
-      // For three or more positions, each segment must be non-zero and 220 to 60000 long, the
-      // running length total over only these positions must not exceed 60000, and the absolute
-      // angle between each segment and the next must stay below 1.5708963267948965 radians.
-      Vector2d vector2d = (nodePositions[1] - nodePositions[0]);
-      double totalLength = vector2d.Length;
-      for (int i = 2; i < nodePositions.Length; i++)
-      {
-        Vector2d next = (nodePositions[i] - nodePositions[i - 1]);
-        totalLength += next.Length;
-        if (Vector2d.IsZeroVector(vector2d))
-        {
-          return false;
-        }
-        if (Vector2d.IsZeroVector(next))
-        {
-          return false;
-        }
-        if (vector2d.Length < 220)
-        {
-          return false;
-        }
-        if (vector2d.Length > 60000)
-        {
-          return false;
-        }
-        if (next.Length < 220)
-        {
-          return false;
-        }
-        if (next.Length > 60000)
-        {
-          return false;
-        }
-        if (totalLength > 60000)
-        {
-          return false;
-        }
-        if (Math.Abs(Vector2d.Angle(vector2d, next)) >= 1.5708963267948965)
-        {
-          return false;
-        }
-        vector2d = next;
+        if (i > 1)
+        {
+          Vector2d previous = (nodePositions[i - 1] - nodePositions[i - 2]);
+          if (Math.Abs(Vector2d.Angle(previous, segment)) >= MaxTurnAngle)
+          {
+            return false;
+          }
+        }
       }
       return true;
     }
 
     /// <summary>
-    /// True only when the node is in the path and the path has more than two nodes.
+    /// True only when the node is in the path, the path has more than two nodes and, for an inner
+    /// node, the section that would join its neighbours fits the limits for lengths and turns.
     /// </summary>
     public bool CanRemovePathNode(ExpansionJointPathNode node)
     {
-      return pathNodes.Count > 2 && pathNodes.Contains(node);
+      int index = IndexOfPathNode(node);
+      if (index < 0 || pathNodes.Count <= 2)
+      {
+        return false;
+      }
+      // Dropping an end node leaves the remaining sections as they are.
+      if (index == 0 || index == pathNodes.Count - 1)
+      {
+        return true;
+      }
+      // The neighbours of the removed node end up at index - 1 and index, so the window holds the
+      // joining section and the turns at both of its ends. The direct way between the neighbours
+      // is never longer than the way through the node, so the summed length needs no check.
+      List<Point2d> positions = GetPathPositions();
+      positions.RemoveAt(index);
+      return IsPathWindowValid(positions, index - 2, index + 1);
     }
     /// <summary>
     /// Goes through the protected copy constructor, so the result holds its own cloned nodes, new
@@ -276,6 +251,31 @@
       return new ExpansionJoint(this);
     }
 
+    /// <summary>
+    /// Checks the summed length of a complete path that would replace the current one. A path over
+    /// the limit is still accepted when it is no longer than the current path, so a joint that is
+    /// already too long can be shortened step by step.
+    /// </summary>
+    private Boolean IsJointLengthValid(List<Point2d> positions)
+    {
+      double length = GetPathLength(positions);
+      if (length > MaxJointLength)
+      {
+        return length <= GetPathLength(GetPathPositions()) + LengthTolerance;
+      }
+      return true;
+    }
+
+    private static double GetPathLength(List<Point2d> positions)
+    {
+      double length = 0;
+      for (int i = 1; i < positions.Count; i++)
+      {
+        length += (positions[i] - positions[i - 1]).Length;
+      }
+      return length;
+    }
+
     public Int32 IndexOfJointSection(ExpansionJointSection section)
     {
       return sections.IndexOf(section);
@@ -283,6 +283,19 @@
     public Int32 IndexOfPathNode(ExpansionJointPathNode node)
     {
       return pathNodes.IndexOf(node);
+    }
+
+    /// <summary>
+    /// Returns a new list, so callers can apply a proposed edit to it without touching the path.
+    /// </summary>
+    private List<Point2d> GetPathPositions()
+    {
+      List<Point2d> positions = new List<Point2d>(pathNodes.Count + 1);
+      foreach (ExpansionJointPathNode pathNode in pathNodes)
+      {
+        positions.Add(pathNode.Position);
+      }
+      return positions;
     }
 
     public void InsertPathNode(int index, ExpansionJointPathNode node)
